An exchange entry can send the same exchange to the server twice. After the player confirms, nothing marks the request as in progress. The per-frame refresh keeps the button enabled as long as the local medal count covers the cost, and that count does not change while the reply is pending. A second tap and confirmation therefore fire another GACHA_EXCHANGE. The entry should stay unusable from the moment an exchange is confirmed until the server answers, whether the answer is success or error. Affordability colouring of the cost label should stay as it is.

Today the entry works out its interactive state in two places. SetInfo and Update both compare Game.instance.medals with cost. When the medals cover the cost they set button.isEnabled to true and paint medalCostLabel white. Otherwise they disable the button and paint the label red. Update runs every frame, so whatever it decides overrides anything else that touches the button.

The exchange flow is Exchange, then a confirmation through AlertPanel.Show, then _Exchange on OK. _Exchange builds a GSRequestData with the item short code and calls GameClient.SendEventRequest with success and error callbacks. None of this records that a request is outstanding. Nothing in the file lowers Game.instance.medals when a request goes out, so the comparison in Update sees the same medal count throughout. The button stays enabled, and a second tap followed by a second OK sends another GACHA_EXCHANGE for the same item. Whether the server rejects the duplicate or takes medals twice, the client should not be asking twice.

Take an example with 100 medals and a cost of 30. Under the current lines the player taps, confirms, and the request leaves. On the very next frame Update sees 100 >= 30 and sets isEnabled true. A second tap opens the confirmation again, and OK sends a second request before the first reply arrives. With 20 medals and a cost of 30 the button is already disabled and the label red, so the duplicate only matters when the item is affordable.

The fix is a private exchangePending flag. It is set when _Exchange actually sends and cleared as the first thing in both the success and the error callback. The button is enabled only when the item is affordable and no exchange is pending. For the 100-and-30 case that gives isEnabled = true && !true, which is false, for as long as the reply is outstanding. Once the reply lands it is true again on the next refresh. The 20-and-30 case is unchanged: disabled and red.

Because Update recomputes the button every frame, disabling it once in _Exchange would be undone immediately. The pending state has to be part of the per-frame computation itself. That pushes me to merge the two copies of the affordability logic into one RefreshState method that both SetInfo and Update call. Patching both copies would leave two places to keep in sync, and they already differ in formatting. The merged method keeps the colour rule exactly as it is. White when medals >= cost, red otherwise, regardless of pending. The label keeps reporting affordability while the button reports whether the player may act. Greying the label during the wait would be a separate visual decision that nobody is asking for.

I also considered hiding the widget or swapping the button sprite while waiting. Both would touch prefab setup this file cannot see, and the disabled button already conveys "not now" the same way it conveys "can't afford". A flag plus the existing isEnabled path is the smallest change that works with how the widget already behaves.

The guard belongs in two places. Exchange returns early when a request is pending, so the confirmation dialog does not even open. _Exchange checks again before sending. That second check covers a player who opened the confirmation before the first request left, and a confirmation callback that fires late. AlertPanel is probably modal, but I do not want correctness to rest on that. _Exchange also calls RefreshState right after setting the flag, so the button goes grey in the same frame rather than on the next Update.

In the callbacks I clear the flag before any other work. In the success path the JSON parsing and HeroInstance.FromJSON can throw on an unexpected payload. If the flag were cleared at the end, a bad reply would leave the entry locked for good. Clearing it first means a malformed success still unlocks the entry, even if the hero is not added. The error path clears it before reading errorResponse.Errors, for the same reason.

One edge case is a request for which SendEventRequest never invokes either callback. That might happen on a dropped connection if the client wrapper swallows it. The entry would then stay disabled until it is recreated. I believe the wrapper reports failures through the error callback, since it takes a "show alert" flag for exactly that path, but that still has to be checked. If it turns out not to, a timeout is the natural follow-up. I am not adding one speculatively.

Nothing callers rely on changes. The class name, Exchange as the public entry point, and the serialized fields itemShortCode, cost, button, the labels and the icon all stay. Elsewhere in the program entries are created with Add<Widget_GachaExchangeEntry> and looked up by path with At<Widget_GachaExchangeEntry>; both keep working because only private members are introduced. The request payload, the event name and the alert keys are untouched. The file's header comment says the button is enabled when the item is affordable, which becomes incomplete and slightly false. I update it to mention the pending state.

medalCostLabel is used without a null check in the current code, and RefreshState keeps that, so a missing label fails the same way as before. OnEnabled is left alone. It is outside this change, and SetInfo reaching RefreshState from Start already covers first display.

A test should pin down a few things. With medals at or above cost and no exchange pending, the button is enabled and the label white. Once _Exchange has sent, the button is disabled even though medals still cover the cost, and Exchange does nothing, with no second confirmation and no second request. After the error callback runs, the button is enabled again on the next refresh. The same holds after a success callback whose script data lacks heroInstance. With medals below cost, the button stays disabled and the label red both before and after a reply.

@@ -1,7 +1,8 @@
 /*
  * Offers one item in exchange for medals. SetInfo and Update compare Game.instance.medals with
  * cost, enabling the button and turning the cost label white when the item is affordable and red
- * otherwise. Exchange asks for confirmation, and only on OK does _Exchange send a GACHA_EXCHANGE
+ * otherwise. While an exchange is waiting for the server the button stays disabled, whatever the
+ * medal count. Exchange asks for confirmation, and only on OK does _Exchange send a GACHA_EXCHANGE
  * event. On success, any hero returned is added to Game.instance.heroes.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	[SerializeField]
 	private UIButton button;
 
+	// True from the moment an exchange is sent until the server answers. While set, the button
+	// stays disabled so the same exchange cannot be sent twice.
+	private bool exchangePending = false;
+
 
 	private void Start()
 	{
@@ -46,19 +51,7 @@
 		if (itemDescriptionLabel)
 			itemDescriptionLabel.text = Language.Get(itemShortCode + "_desc", "ItemName");
 
-		if (Game.instance.medals >= cost)
-		{
-			if(button != null)
-			button.isEnabled     = true;
-
-			medalCostLabel.color = Color.white;
-		}
-		else
-		{
-			if(button != null)
-			button.isEnabled     = false;
-			medalCostLabel.color = Color.red;
-		}
+		RefreshState();
 	}
 
 	void OnEnabled()
@@ -68,22 +61,26 @@
 
 	void Update()
 	{
-		if (Game.instance.medals >= cost)
-		{
-			if (button != null)
-				button.isEnabled = true;
-			medalCostLabel.color = Color.white;
-		}
-		else
-		{
-			if (button != null)
-				button.isEnabled = false;
-			medalCostLabel.color = Color.red;
-		}
+		RefreshState();
+	}
+
+	private void RefreshState()
+	{
+		bool affordable = Game.instance.medals >= cost;
+
+		// The button also waits for any exchange already sent; the label only reflects affordability.
+		if (button != null)
+			button.isEnabled = affordable && !exchangePending;
+
+		medalCostLabel.color = affordable ? Color.white : Color.red;
 	}
 
 	public void Exchange()
 	{
+		// Ignore taps while an earlier exchange is still waiting for the server.
+		if (exchangePending)
+			return;
+
 		string title, message;
 
 		title = Language.Get("medalExchangeConfirm", "UIStrings");
@@ -110,6 +107,13 @@
 
 	private void _Exchange()
 	{
+		// A confirmation opened before the previous exchange was sent must not send a second one.
+		if (exchangePending)
+			return;
+
+		exchangePending = true;
+		RefreshState();
+
 		var data = new GameSparks.Core.GSRequestData();
 		data.AddString("itemName", itemShortCode);
 
@@ -118,6 +122,9 @@
 		// Success
 		(response) =>
 		{
+			// Release the entry first so a malformed reply cannot leave it locked.
+			exchangePending = false;
+
 			SimpleJSON.JSONNode scriptData = SimpleJSON.JSON.Parse(response.ScriptData.JSON);
 			SimpleJSON.JSONNode heroInstanceData = scriptData["heroInstance"];
 
@@ -146,6 +153,8 @@
 		// Error
 		(errorResponse) =>
 		{
+			exchangePending = false;
+
 			string message = errorResponse.Errors.GetObject("error").GetString("errorMessage");
 			// Any error shows the same generic server error alert.
 			AlertPanel.LocalizedShow("alertServerError", "alertServerErrorText", null, false);
